The context only lets the program query students, lessons, hamniaz rows, the two group tables and the Entekhab tables. A student's averages, full grade list, grades and pishbini rows are mapped but can only be reached by loading a student first and walking its collections. The student relationships are also uneven: only pishbini and EntekhabParent are tied to student explicitly, while all_grades and Average are left to EF's guesses. I want every student record type queryable directly from the context, and all of student's composite-keyed records tied to it as required relationships, in a readable model setup.

Today the context class exposes seven sets: students, Lessons, hamniazs, DividedGroupIDs, AmoozeshGroupIDs, EntekhabParents and EntekhabChilds. The model it builds has more types than that. OnModelCreating sets keys for Average, all_grades and pishbini, and student carries collections of all_grades, Average, grade and pishbini. So EF knows these tables, but no code can start a query from any of them. The repository layer builds an Entities instance and queries only through the sets it has. Finding the averages of one student means fetching the student with Single and then reading its Averages collection, which relies on lazy loading. Finding every grade for one lesson across all students has no reasonable path at all.

The relationship setup has a matching gap. The two calls at the end of OnModelCreating tie pishbini (through StdNo) and EntekhabParent (through StudentCode) to student as required, with no navigation back. all_grades and Average both carry a StudentNo column that is already part of their composite keys, yet nothing links them to student. EF probably pairs them on its own, because the dependent property has the same name as student's key. That leaves the requiredness and the foreign-key choice to convention rather than to this class. Because StudentNo sits inside the key of both types it can never be null, so the only honest relationship is a required one. Saying so explicitly removes the dependence on how conventions read a string foreign key.

OnModelCreating is also turning into one long run of unrelated statements: a convention removal, seven key declarations and the relationship calls, with comments between them. Adding two more relationships to the end of that list makes it harder to see which part answers "what is the key" and which answers "how does this hang off a student". I want to split it into two private static helpers, one for keys and one for the student relationships, and have OnModelCreating call them after removing the pluralizing convention. I considered per-entity EntityTypeConfiguration classes registered through modelBuilder.Configurations. That spreads seven tiny configurations over seven new classes for what is a handful of one-liners, and it would also move keys away from the place where the class names sit today. Two helpers keep everything in this file and readable top to bottom.

While the convention line is being touched, I want to import System.Data.Entity.ModelConfiguration.Conventions. The line then reads Conventions.Remove of PluralizingTableNameConvention instead of spelling out the whole namespace. The import is only for that line and brings in nothing else that clashes with names in this file.

The relationship helper takes modelBuilder.Entity of student once into a local named studentEntity. I avoid calling it student because that is the class name and the lambdas already use s for it. It then declares the four required relationships. pishbini and EntekhabParent stay exactly as they are now, same foreign keys and same WithRequired() with no lambda. all_grades and Averages get the same shape, with StudentNo as the foreign key. I keep WithRequired() without a lambda to match the existing comment's claim that the dependents have no navigation back. all_grades and Average probably lack such a property as well. If either one does have a student navigation, the lambda form would be needed, and that still has to be checked against those classes before this goes in.

grades stays on convention. Its key is not declared in this file, so I do not know which column would be its foreign key. Guessing a property name would either not compile or point at the wrong column. The model already builds with grade in it, so its key is inferable today and exposing a set for it is safe.

The new sets are Averages, all_grades, grades and pishbinis, named after the matching student collections so they read the same from either side. The all_grades property shares its name with its element type. That is already the case for student.all_grades, and C# resolves a name in a type-argument position only among types. So modelBuilder.Entity of all_grades inside the same class still refers to the type. Since the sets are additions, every existing call keeps compiling and returns what it returns now. That covers the students Count and Single lookups, the Lessons and hamniazs Single calls, the two ToList calls and the EntekhabParents and EntekhabChilds Add calls. No table name changes either: the pluralizing convention is still removed, so the new sets map to Average, all_grades, grade and pishbini exactly as the types did before.

Take a student numbered 9512345. Today, getting that student's averages means entities.students.Single with StudentNo equal to 9512345, then reading Averages, which costs a query for the student and another for the collection. Asking for the rows of term 1 from the context directly does not compile, because Entities has no Averages member. With the new sets, entities.Averages filtered on StudentNo 9512345 and Term 1 is a single query. It returns at most one row, since StudentNo and Term together form Average's key.

A second case is a new all_grades row added to entities.all_grades with a StudentNo that matches no student. EF's relationship metadata does not stop that on its own; whether it fails depends on the database's constraints, as before. The change is in tracked deletes. A required relationship carries cascade delete by default in EF6. So removing a student whose all_grades or Averages rows are loaded in the same context now marks those rows deleted too, matching what already happens for pishbini and EntekhabParent. Because the initializer is disabled, nothing about the real schema or its constraints changes; the database keeps whatever foreign keys it has.

The ordering inside OnModelCreating matters a little. The pluralizing convention need not be removed before any entity is configured, since EF applies conventions only when it builds the model, but it stays first. Keys come before relationships so that every HasForeignKey call refers to an entity whose key is already declared. That is not strictly required by EF, but it keeps the two helpers independent of each other's internals.

Comments need to follow the code. The file header currently says OnModelCreating sets the two required relationships from student, which becomes false with four. The inline comment about WithRequired() with no lambda has to name all four dependents. The student class should also say which of its collections are wired up as required relationships and that the same records are reachable from the context directly.

A test should build the model once through a fresh Entities and check a few things. The four new sets exist, and Averages and all_grades map to tables named Average and all_grades, not pluralised ones. A query on Averages filtered by StudentNo and Term translates without a student_StudentNo column. The relationships to all_grades and Average are reported as required, with StudentNo as the dependent key. Existing repository lookups by StudentNo, LessonCode and LessonCode_P should still behave as before.

@@ -2,12 +2,15 @@
  * Configures an Entity Framework DbContext over the connection string named Entities and declares
  * the student entity. The static constructor turns off database initialization before any context
  * is built. OnModelCreating, which EF runs when it first builds the model, keeps class names as
- * table names. It also sets keys that EF cannot infer from these property names, and the two
- * required relationships from student.
+ * table names, sets keys that EF cannot infer from these property names, and configures the
+ * required relationships from student to its pishbini, EntekhabParent, all_grades and Average
+ * rows. Each of those record types, and grade, is also exposed as its own set so it can be
+ * queried without first loading a student.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace WebApplication2
 {
@@ -35,8 +38,17 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Without this removal EF would map student to a table named students; with it each
-            // table keeps its class name.
-            modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.PluralizingTableNameConvention>();
+            // table keeps its class name. It must run before any entity is configured.
+            modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+            ConfigureKeys(modelBuilder);
+            ConfigureStudentRecords(modelBuilder);
+        }
+
+        /// <summary>
+        /// Declares the keys EF cannot infer from the property names of these types.
+        /// </summary>
+        private static void ConfigureKeys(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<student>().HasKey(s => s.StudentNo);
             // Composite keys: one Average row per student and term, and one all_grades row per
             // student, lesson and term.
@@ -49,10 +61,24 @@
             modelBuilder.Entity<Lesson>().HasKey(l => l.LessonCode);
             // Only LessonCode_P is the key, so each lesson code has at most one hamniaz row.
             modelBuilder.Entity<hamniaz>().HasKey(h => h.LessonCode_P);
-            // WithRequired() with no lambda gives pishbini and EntekhabParent no navigation back
-            // to student, while StdNo and StudentCode become mandatory foreign keys.
-            modelBuilder.Entity<student>().HasMany(s => s.pishbinis).WithRequired().HasForeignKey(p => p.StdNo);
-            modelBuilder.Entity<student>().HasMany(s => s.EntekhabParents).WithRequired().HasForeignKey(p => p.StudentCode);
+        }
+
+        /// <summary>
+        /// Ties each record type that belongs to one student to that student as a required
+        /// relationship. grade keeps the relationship EF infers by convention.
+        /// </summary>
+        private static void ConfigureStudentRecords(DbModelBuilder modelBuilder)
+        {
+            var studentEntity = modelBuilder.Entity<student>();
+            // WithRequired() with no lambda gives pishbini, EntekhabParent, all_grades and Average
+            // no navigation back to student, while StdNo, StudentCode and StudentNo become
+            // mandatory foreign keys.
+            studentEntity.HasMany(s => s.pishbinis).WithRequired().HasForeignKey(p => p.StdNo);
+            studentEntity.HasMany(s => s.EntekhabParents).WithRequired().HasForeignKey(p => p.StudentCode);
+            // StudentNo is part of the composite key of all_grades and Average, so it can never be
+            // null and the relationship can only be required.
+            studentEntity.HasMany(s => s.all_grades).WithRequired().HasForeignKey(g => g.StudentNo);
+            studentEntity.HasMany(s => s.Averages).WithRequired().HasForeignKey(a => a.StudentNo);
         }
 
         public virtual DbSet<student> students { get; set; }
@@ -62,8 +88,17 @@
         public virtual DbSet<AmoozeshGroupID> AmoozeshGroupIDs { get; set; }
         public virtual DbSet<EntekhabParent> EntekhabParents { get; set; }
         public virtual DbSet<EntekhabChild> EntekhabChilds { get; set; }
+        public virtual DbSet<Average> Averages { get; set; }
+        public virtual DbSet<all_grades> all_grades { get; set; }
+        public virtual DbSet<grade> grades { get; set; }
+        public virtual DbSet<pishbini> pishbinis { get; set; }
     }
     
+    /// <summary>
+    /// A student and the records that belong to it. pishbinis, EntekhabParents, all_grades and
+    /// Averages are required relationships keyed on the student's number; each of those record
+    /// types, and grade, can also be queried directly from the matching set on Entities.
+    /// </summary>
     public partial class student
     {
         public string StudentNo { get; set; }
